A plan card lights up when the mouse moves over it, but someone tabbing through the plans gets no such cue: the card stays at rest while its buy button holds keyboard focus. Give keyboard users the same highlight for as long as focus stays inside the card, even if the mouse passes over and leaves meanwhile. Clicking with the mouse must not leave a card lit after the pointer has gone. Buying and existing callers stay unaffected.

The card's highlight is driven only by the pointer. Card_PointerEntered goes straight to the "Hover" visual state and Card_PointerLeft goes straight to "Rest", and neither the handlers nor the constructor know anything about focus. The constructor loads the component, sets the price font and reapplies "Featured" or "Plain" on load. So a person who reaches a buy button with Tab sees the card exactly as it was, while a mouse user gets the whole card picked out.

The look I want already exists as "Hover", so I reuse that state and don't invent another one, which would need new markup. The obvious shortcut is to send GotFocus to "Hover" and LostFocus to "Rest", but then two independent inputs fight over one state, and whichever event comes last wins. If the mouse crosses a card whose button has keyboard focus, its departure would put the card to rest although focus is still there. I therefore remember the two facts separately, pointer over and keyboard focus inside, and work out the state from both in a single place.

Focus also needs a filter. Clicking a button with the mouse normally gives it focus too, and if any focus counted, a clicked card would stay lit after the pointer moved off. GotFocus bubbles up from the focused element, so the control can listen on itself and check the original source's FocusState, accepting only Keyboard. That leaves Programmatic focus out as well, which I think is right: code placing focus somewhere is not the user walking through the plans. Subscribing in the constructor, next to the existing Loaded handler, keeps this in the code-behind.

Take a card with the pointer elsewhere. Today, tabbing to its button triggers no state change from these handlers; with the change, the source's FocusState is Keyboard, the focus flag becomes true and the card goes to "Hover". If the mouse then enters and leaves, today's handlers finish on "Rest", whereas the new ones finish on "Hover", because the focus flag is still set. Tabbing away clears it and the card rests. For a pure mouse visit that enters, clicks and leaves, FocusState is Pointer, the focus flag stays false, and the result is "Rest", as it is now.

If focus ever moves between two elements inside the card, LostFocus clears the flag and the following GotFocus sets it again, so the card ends up highlighted. The order matters only briefly, and transitions are off as before. One case to check by hand is a mouse click on a button that already has keyboard focus: the framework probably does not raise GotFocus again there, so the highlight may last until focus moves on.

The popup creates cards, calls Show and subscribes to BuyRequested, and none of that needs to change, since the new members are private and the pointer handlers keep their names and signatures. The constructor's summary should mention the focus tracking. A UI test should pin down four results: keyboard focus alone highlights, keyboard focus survives a pointer pass, losing focus with the pointer still over stays highlighted, and a mouse click followed by leaving returns to rest.

@@ -20,12 +20,23 @@
     /// </summary>
     public event EventHandler<string>? BuyRequested;
     private AccountPlanOption? _option;
+    // The card is highlighted while either of these holds, so one ending must not hide the other.
+    private bool _pointerOver;
+    private bool _keyboardFocusInside;
     void Buy_Click(object sender, RoutedEventArgs e) { if (_option is { } o) BuyRequested?.Invoke(this, o.Id); }
     /// <summary>
     /// On load, the Featured or Plain state is reapplied from the stored option, falling back to
-    /// Plain if Show has not run yet.
+    /// Plain if Show has not run yet. Focus is followed from here on, so that keyboard focus
+    /// inside the card highlights it the way the pointer does.
     /// </summary>
-    public AccountPlanCardView() { InitializeComponent(); PriceText.FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["TdDisplayFont"]; Loaded += (_, _) => VisualStateManager.GoToState(this, _option?.Featured == true ? "Featured" : "Plain", useTransitions: false); }
+    public AccountPlanCardView()
+    {
+        InitializeComponent();
+        PriceText.FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["TdDisplayFont"];
+        Loaded += (_, _) => VisualStateManager.GoToState(this, _option?.Featured == true ? "Featured" : "Plain", useTransitions: false);
+        GotFocus += Card_GotFocus;
+        LostFocus += Card_LostFocus;
+    }
     public void Show(AccountPlanOption option)
     {
         _option = option;
@@ -51,6 +62,30 @@
         VisualStateManager.GoToState(this, option.Featured ? "Featured" : "Plain", useTransitions: false);
     }
 
-    void Card_PointerEntered(object sender, PointerRoutedEventArgs e) => VisualStateManager.GoToState(this, "Hover", useTransitions: false);
-    void Card_PointerLeft(object sender, PointerRoutedEventArgs e) => VisualStateManager.GoToState(this, "Rest", useTransitions: false);
+    void Card_PointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _pointerOver = true;
+        ApplyHighlight();
+    }
+
+    void Card_PointerLeft(object sender, PointerRoutedEventArgs e)
+    {
+        _pointerOver = false;
+        ApplyHighlight();
+    }
+
+    // Focus that came from a click does not count, or the card would stay lit once the pointer left.
+    void Card_GotFocus(object sender, RoutedEventArgs e)
+    {
+        _keyboardFocusInside = e.OriginalSource is UIElement { FocusState: FocusState.Keyboard };
+        ApplyHighlight();
+    }
+
+    void Card_LostFocus(object sender, RoutedEventArgs e)
+    {
+        _keyboardFocusInside = false;
+        ApplyHighlight();
+    }
+
+    void ApplyHighlight() => VisualStateManager.GoToState(this, _pointerOver || _keyboardFocusInside ? "Hover" : "Rest", useTransitions: false);
 }
